The dialog that links articles to favorites only ever carries one value across: the article number, which becomes the favorite's name. An add-on variant that also wants to send other article data to its favorites has no way to say so and would have to copy the whole service. Let a specialised version of the service contribute further attribute pairs, placed after the number, and give the resulting configuration its own name, since "Default" no longer describes it. Without such a specialisation the dialog must keep its single pair and its present configuration name.

The mapping behind the dialog is fixed inside the method. `configElements` is a fresh list initialised with exactly one member, `dummyConfigElement`, and it goes straight into a `RuntimeAttributeConfiguration` under the literal name "Default Items <-> Favorites". Both are local, so nothing outside the method can influence which pairs the dialog works with. The header comment says as much when it speaks of a one-entry configuration.

That is fine as a default, but it makes the service a dead end for anyone who wants a second article property on the favorite. The rest of the method has nothing to do with which pairs are mapped, yet it would have to be duplicated to change one list. The list type is already general: it holds `IAttributeConfigurationElement`, and the configuration takes the whole list. Only the way in is missing.

I want a protected virtual method that returns the extra elements, appended to the list before the configuration is created. The obvious alternative is a second public version of the show method with the extra pairs as an argument. Callers probably hold the service through an interface, though, and such a method would be out of their reach unless that interface changed too. With an override, whoever registers a derived service changes the mapping while every existing call to the show method stays as it is. A further constructor parameter is the other candidate, but the constructor already takes eight dependencies, and I would rather not alter how the service is composed for a need the default version does not have.

The method receives the `IItemPropertyMapperFactory` the service already holds. A derived class needs it to look up article properties, and the field is private, so without the argument every override would have to keep its own copy from the constructor. The default returns an empty array, which needs no new import. The configuration name becomes a protected virtual property returning the present text, because a mapping with extra pairs should not go by the name of the default one. I keep the two independent: adding pairs does not change the name by itself, so the author of the derived service decides.

With the stock service, the list holds one element today and is named "Default Items <-> Favorites". Afterwards the default method yields nothing, `AddRange` adds nothing, and the configuration again gets one element under the same name. Now take a derived service that returns two pairs and names itself "Extended Items <-> Favorites". Today there is nothing for it to override, so the dialog would still get one pair under the default name. Afterwards the list holds three elements, the number first and the two others in the order returned, and the configuration carries the new name.

Some cases belong to whoever writes the override. Returning null makes `AddRange` throw an `ArgumentNullException`; I leave that alone, since silently ignoring it would hide a programming mistake, and the comment asks for an empty sequence instead. A second pair aimed at `favorite_name` would compete with the number. I do not filter for it, because that would mean relying on what the element interface exposes, so the comment states that this attribute stays reserved for the number. Whether the sync manager and the view model treat several pairs as well as one still has to be checked with a real second attribute.

Timing matters as well. The elements are requested each time the dialog opens, not in the constructor, so no virtual member runs on a half-built derived object, and an override may return different pairs from one opening to the next. This fits the existing comment that every opening gets a fresh mapping. The request also comes after the login check, so an override can count on a logged-in user. The header comment has to change, because one entry is now the default and no longer a fixed fact.

A test should pin down the default first: no extra elements and the unchanged name. Then a small derived class with two pairs should show that both follow the number in order, that its name is used, and that a failed login never asks for the pairs. The outcome of the dialog helper is still returned as it is, so nothing new needs covering there.

@@ -1,8 +1,9 @@
 /*
  * Opens the modal dialog that links galteNix articles to ArchiCAD favorites, and refuses to start
- * unless the user is logged in. A one-entry attribute configuration maps each article's Number
- * property onto a read-only external "favorite_name" attribute, in the direction toward the
- * external application only. That configuration drives an ACSyncManager over favorite items and
+ * unless the user is logged in. An attribute configuration maps each article's Number property
+ * onto a read-only external "favorite_name" attribute, in the direction toward the external
+ * application only. That is its one entry by default; a derived service can append further pairs
+ * and name the configuration itself. The configuration drives an ACSyncManager over favorite items and
  * articles. The sync manager and the injected favorite services (fetch, duplicate, thumbnail,
  * delete) go into the view model, whose LoadedCommand is handed to the window, and the dialog
  * helper's result is returned unchanged.
@@ -38,6 +39,13 @@
 		private readonly ICanDuplicateFavorite duplicateFavoriteService;
 		private readonly ICanGenerateThumbnailForFavorite thumbnailGenerator;
 		private readonly ICanDeleteFavorite deleteFavoriteService;
+
+		// The name given to the attribute configuration of the dialog. A derived service that adds
+		// pairs of its own can replace it, so that its mapping does not go by the default name.
+		protected virtual string ConfigurationName
+		{
+			get { return "Default Items <-> Favorites"; }
+		}
 
 		public ItemToFavoriteDialogService(ILoginProvider loginProvider, ICanGetFavorites getFavoritesMethod, IDialogHelper dialogHelper, IItemPropertyMapperFactory factory, IInjectionFactory<IColumnBuilder<Article>> articleColumnBuilderFactory, ICanDuplicateFavorite duplicateFavoriteService, ICanGenerateThumbnailForFavorite thumbnailGenerator, ICanDeleteFavorite deleteFavoriteService)
 		{
@@ -83,7 +91,11 @@
 			// wrapper (AttributeConfigurationElementWithDefaultConversion is held nowhere).
 			var configElements = new List<IAttributeConfigurationElement> { dummyConfigElement };
 
-			var runtimeConfiguration = new RuntimeAttributeConfiguration("Default Items <-> Favorites", configElements);
+			// The number always comes first; pairs from a derived service follow in the order in
+			// which it returns them. The default service adds none.
+			configElements.AddRange(this.GetAdditionalConfigurationElements(this.factory));
+
+			var runtimeConfiguration = new RuntimeAttributeConfiguration(this.ConfigurationName, configElements);
 
 			// Built on each call from the runtime configuration above, so every opening of the
 			// dialog gets a fresh mapping and sync manager.
@@ -96,5 +108,17 @@
 			// the method's result.
 			return this.dialogHelper.ShowModalDialogWithoutFadeBackground(window, viewModel);
 		}
+
+		// Supplies further attribute pairs for the mapping of the dialog. It is asked on every
+		// opening, after the login check, so an override can rely on a logged-in user.
+		// The factory is handed in for looking up the article properties to be mapped.
+		//
+		// An override returns an empty sequence, never null, when it has nothing to add. The
+		// external "favorite_name" attribute is reserved for the article Number and must not be
+		// the target of another pair.
+		protected virtual IEnumerable<IAttributeConfigurationElement> GetAdditionalConfigurationElements(IItemPropertyMapperFactory propertyMapperFactory)
+		{
+			return new IAttributeConfigurationElement[0];
+		}
 	}
 }
